The new drawing wizard accepts a project folder that already contains a project, but it names the new project file and database after the folder alone. If files with those names are already there, the new project claims the same ones and the two projects get mixed up. Please let a second project live beside the first. When either name is taken, the new project's files should carry the folder's name with a number after it, starting from 2 and going up to the first free one. Folders without such files must give the same names as today.

CreateProject derives everything from the folder: name is the last part of the path, the project file is that name plus ".wqp", and DatabaseFileName is the same name plus ".wdp". Nothing between those assignments asks whether either file exists. The title the user types goes into ProjectName and from there into the database's ProjectTitle, not into either file name, so a different title in the same folder still leads to the same two files.

CheckProjectcode does not prevent this, and it looks deliberate. It returns -1 only when the directory it is given differs from the folder in txtProjectPath and holds a "*.wqp" file. When the two paths are equal, the string.Equals test makes the condition false and the answer is 0, however many project files are inside. The wizard therefore lets the user carry on in an occupied folder, and creation has to cope with that.

What follows is worst for the database. CreateDatabaseIfMissing, going by its name, leaves an existing database as it is, and then AddNew puts another ProjectInfo into it. One database ends up describing two projects, although the summary of CreateProject promises an empty one with the project's title and code. The project file is probably overwritten when it is saved later in the method, which would leave the earlier project without its own locator.

Take C:\Work\Plant holding Plant.wqp and Plant.wdp. Today the new project gets FileName C:\Work\Plant\Plant.wqp and DatabaseFileName Plant.wdp, exactly the files of the first one. With the search for a free name it gets Plant_2.wqp and Plant_2.wdp, and a third project gets the number 3. For an empty or not yet existing C:\Work\Plant, the first candidate is free, so the result stays Plant.wqp and Plant.wdp, as now.

I could instead make CheckProjectcode return -1 for the chosen folder too. That would undo an exemption someone wrote on purpose, and the form switches on that result, so a folder accepted today would suddenly be refused. Naming the files after the GUID would avoid clashes as well, but it would change the names in every ordinary folder and make them unreadable. A number added only on a clash leaves the common case alone and is easy to recognise on disk.

A candidate has to be free for both files together. If only Plant.wdp is left over, perhaps from a creation that stopped halfway, checking the project file alone would pick Plant and attach the new project to the stale database. Testing the pair also keeps the two names in step, so Plant_2.wqp never points at a database with another number. The search runs before Directory.CreateDirectory, which is fine because File.Exists simply returns false when the folder is missing. Since the extensions now matter to the search, to the assignments and to the pattern in CheckProjectcode, I want each one spelled in a single place, so that the search cannot drift from what is created.

Some things stay as they are. ProjectPath is still the folder, and ProjectName is still the trimmed title, so the number shows only in the file names. ProjectDrawingsPath is probably derived from ProjectPath, in which case both projects share one drawings folder; separating drawings is a larger question that I leave out. I also need to check that opening a project follows the stored FileName and does not assume the file is called after its folder. The summary of CreateProject should mention the numbering, since a reader would otherwise expect the folder's name every time.

Tests already construct the wizard with a workspace, so the behaviour can probably be pinned there. One case creates a project in a fresh folder and expects the plain names. A second creates another in the same folder and expects the number 2 on both files, with the first pair's contents untouched and one ProjectInfo in each database. A third starts with only a leftover ".wdp" file and expects that name to be skipped.

@@ -9,6 +9,9 @@
 {
 	public partial class frmNewDrawingWizard
 	{
+		private const string ProjectFileExtension = ".wqp";
+		private const string ProjectDatabaseExtension = ".wdp";
+
 		/// <summary>
 		/// -1 when the workspace folder already holds a project of this title; 0 when the title is free.
 		/// </summary>
@@ -17,7 +20,7 @@
 			string folder = Path.GetFullPath(txtProjectPath.Text.TrimEnd('\\', '/'));
 			if (Directory.Exists(projectTitlePath)
 				&& !string.Equals(Path.GetFullPath(projectTitlePath), folder, StringComparison.OrdinalIgnoreCase)
-				&& Directory.GetFiles(projectTitlePath, "*.wqp").Length > 0) {
+				&& Directory.GetFiles(projectTitlePath, "*" + ProjectFileExtension).Length > 0) {
 				return -1;
 			}
 			return 0;
@@ -32,24 +35,43 @@
 		}
 
 		/// <summary>
+		/// The name, without extension, for the files of a new project in the folder: the folder's own name, or that
+		/// name with the first number from 2 on that neither a project file nor a project database there uses.
+		/// </summary>
+		private string GetFreeProjectFileName(string folder)
+		{
+			string folderName = Path.GetFileName(folder);
+			string name = folderName;
+			int number = 2;
+			while (File.Exists(Path.Combine(folder, name + ProjectFileExtension))
+				|| File.Exists(Path.Combine(folder, name + ProjectDatabaseExtension))) {
+				name = folderName + "_" + number.ToString();
+				number++;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Makes the project that the wizard describes: its folder with the project file, the drawings folder and an
-		/// empty project database holding the project's title and code; then opens it.
+		/// empty project database holding the project's title and code; then opens it. The files are named after the
+		/// folder, with a number added when the folder already holds files of that name.
 		/// </summary>
 		private void CreateProject()
 		{
 			string folder = Path.GetFullPath(txtProjectPath.Text.TrimEnd('\\', '/'));
-			string name = Path.GetFileName(folder);
+			string name = GetFreeProjectFileName(folder);
 			ProjectLocatorFile project = new ProjectLocatorFile();
 			project.GUID = Guid.NewGuid();
-			project.FileName = Path.Combine(folder, name + ".wqp");
+			project.FileName = Path.Combine(folder, name + ProjectFileExtension);
 			project.ProjectName = txtProjectTitle.Text.Trim();
 			project.ProjectPath = folder;
 			project.Description = memoDescription.Text;
-			project.DatabaseFileName = name + ".wdp";
+			project.DatabaseFileName = name + ProjectDatabaseExtension;
 			project.UseFileBasedDatabase = true;
 			Directory.CreateDirectory(project.ProjectDrawingsPath);
 
 			string database = Path.Combine(folder, project.DatabaseFileName);
+			// The name is free, so the project never shares the database of another one in the folder.
 			CommonFunctions.CreateDatabaseIfMissing(database, "AldaVio.ProjectDatabase.sql");
 			ProjectInfoCollection projectInfo = new ProjectInfoCollection(CommonFunctions.GetConnection("data source = " + database));
 			ProjectInfo info = projectInfo.AddNew();
